Many trigger points come in twos or threes: one event starts something and another finishes it, such as a connect and its disconnect, or an unlock and a lock. Today that relation exists only in the display names, so code holding a trigger point type cannot tell which event finishes what it starts, or the reverse. Make it possible to ask both questions of any type, and to learn which of a chosen set of trigger points start something that nothing in the set finishes. Existing names, values, display texts, order and disabled flags must stay as they are.

The enum describes each event on its own. A member such as RemoteDisconnect has a number, 4, a display Name, "RDP Disconnect", and an Order, 8. Nothing in that description says that the event finishes something another event started. A person reads it out of the word "Disconnect"; a program has only the identifier and the display text, and neither is a sound thing to parse.

That matters because trigger points are chosen in configuration. The TriggerPoint entity and the ASP.NET proxy each have a Type property of this enum, so both hold one event at a time. If someone sets up work on a connect event and nothing on the matching disconnect, that is often deliberate but sometimes an oversight. Code that wants to point it out would have to carry its own table of pairs, probably far from the enum, where it would go stale when a member is added.

The numbers cannot stand in for the relation. Subtracting one from an ending looks tempting, but SessionLock is 7 and SessionLogoff is 6, so the rule would say that a lock finishes a logoff. PostLogin is 21 and ProcessDestroyed is 20, so the same rule would tie Post Login to Application Close, which is meaningless. These values have to be left alone in any case, since saved configuration may well rest on them.

Order does not serve either. It is a display position, and Disabled members need not have one: ConsoleDisconnect and SessionLogoff carry Disabled = true and no Order. Even where Order is present, neighbouring positions say nothing about belonging together, and reading meaning into them would stop anyone from rearranging the display freely.

So the relation needs to be stated outright, and the natural place is beside the member, in the way Name and Order already are. I add a small attribute, TriggerPointEnds, which sits on the finishing event and names the events it finishes. Eight members get it: ConsoleDisconnect, RemoteDisconnect, SessionLogoff, SessionLock, IcaDisconnect, ServiceStop, PcoIpDisconnect and ProcessDestroyed.

Marking only the finishing side is deliberate. If both sides carried a mark, the two could disagree, and something would have to check them against each other. With one side marked, the other direction is derived. The finishing side is the better one to mark because one finish can serve several starts: PcoIpDisconnect finishes both PcoIpConnect and PcoIpReconnect, which is why the attribute takes a params array.

I considered putting this into EnumDescription as another property. That attribute is shared and lives in another namespace, and a property about trigger points would probably mean nothing to the other enums that use it. A separate attribute also leaves every existing EnumDescription argument as it is. Code that looks up EnumDescription by its type should not notice a second attribute on the same field, though any code that takes all attributes of a field without filtering is worth a quick search.

The other candidate is a plain switch inside a helper. It would be shorter, but it would put the fact far from the member, and whoever adds a new disconnect event would have no prompt to think about it. With the mark on the neighbouring members, the pattern is in plain sight while one is typing the new one.

The lock pair needs a decision about direction. I treat SessionUnlock as the start and SessionLock as the finish, because an unlocked desktop is the period in which the user works. The comment above SessionLock already gives the unlock Order 9, and the lock has Order 10, so the display presents them the same way round. The opposite reading, a lock that an unlock finishes, is possible, but it would sit badly beside connect and disconnect.

The reading side is a static class, TriggerPointPairing, with three extension methods. GetEnd returns a nullable type, since many events finish nowhere. GetBeginnings returns a list, empty when the event finishes nothing. GetUnended takes a set of types and returns those that start something whose finish is not in the set. The marks are read once by reflection into a dictionary from start to finish, and that dictionary answers all three. It is filled with Add, so if two members ever claim to finish the same start, the first use fails loudly instead of quietly picking one.

Some examples. For PcoIpReconnect the present code offers only its own description; with the new methods GetEnd gives PcoIpDisconnect. For PcoIpDisconnect, GetBeginnings gives PcoIpConnect and PcoIpReconnect, sorted by enum value so that the result does not depend on dictionary order. For a set of PcoIpReconnect, ProcessCreated and ProcessDestroyed, GetUnended gives PcoIpReconnect alone, because ProcessDestroyed is present to finish ProcessCreated.

The edges fall out of the lookup. PostLogin has no mark and nobody names it, so GetEnd gives null and GetBeginnings gives an empty list. The header notes that an unassigned field holds 0, which matches no name; that value is simply absent from the dictionary and gets the same two answers, with no exception. Repeated types in a set are reduced to one, so a configuration with several trigger points of the same type yields each unfinished start only once. A finish without its start is not reported by GetUnended, since cleaning up at shutdown alone is perfectly reasonable.

Disabled plays no part in the relation, and the summary on the attribute says so. ConsoleDisconnect still finishes ConsoleConnect although it carries Disabled = true. Whether a start should be mentioned to a user when its finish cannot be selected is a question for the caller, who can read the flag from the description. Mixing that in here would make the answer change whenever an event is switched on or off for display.

A test should pin the eight marked finishes with their starts, in both directions, and give the pair with two starts a case of its own. It should also pin SessionUnlock as the start of SessionLock, since that is the one direction open to argument. Beyond that, it should check PostLogin and the value 0 for null and an empty list, and GetUnended for a complete pair, a lone start, a lone finish and a repeated start. Nothing yet calls the new methods, so any hint in the configuration screens is a separate step.

@@ -2,7 +2,13 @@
  * Lists the events that can fire a trigger point, each with a display Name and either an Order or
  * a Disabled flag; ServiceStart has both, plus a Description. The values run explicitly from 1 to
  * 21 with no member at 0, so a field of this type left unassigned holds 0, which matches no name.
+ * A member that ends what other members begin names them in TriggerPointEnds; TriggerPointPairing
+ * reads those marks in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ProfileUnity.Public.Attributes;
 
 namespace ProfileUnity.Public.Enums
@@ -21,6 +27,7 @@
         [EnumDescription(
             Name = "Console Disconnect",
             Disabled = true)]
+        [TriggerPointEnds(TriggerPointType.ConsoleConnect)]
         ConsoleDisconnect = 2,
 
         [EnumDescription(
@@ -31,6 +38,7 @@
         [EnumDescription(
             Name = "RDP Disconnect",
             Order = 8)]
+        [TriggerPointEnds(TriggerPointType.RemoteConnect)]
         RemoteDisconnect = 4,
 
         [EnumDescription(
@@ -41,6 +49,7 @@
         [EnumDescription(
             Name = "Session Logoff",
             Disabled = true)]
+        [TriggerPointEnds(TriggerPointType.SessionLogon)]
         SessionLogoff = 6,
 
         /// <summary>
@@ -50,6 +59,7 @@
         [EnumDescription(
             Name = "Desktop Lock",
             Order = 10)]
+        [TriggerPointEnds(TriggerPointType.SessionUnlock)]
         SessionLock = 7,
 
         [EnumDescription(
@@ -75,6 +85,7 @@
         [EnumDescription(
             Name = "ICA Disconnect",
             Order = 6)]
+        [TriggerPointEnds(TriggerPointType.IcaConnect)]
         IcaDisconnect = 12,
 
         [EnumDescription(
@@ -96,6 +107,7 @@
         [EnumDescription(
             Name = "Computer Shutdown",
             Order = 15)]
+        [TriggerPointEnds(TriggerPointType.ServiceStart)]
         ServiceStop = 15,
 
         [EnumDescription(
@@ -114,6 +126,7 @@
         [EnumDescription(
             Name = "PCoIP/Blast Disconnect",
             Order = 4)]
+        [TriggerPointEnds(TriggerPointType.PcoIpConnect, TriggerPointType.PcoIpReconnect)]
         PcoIpDisconnect = 18,
 
         [EnumDescription(
@@ -124,6 +137,7 @@
         [EnumDescription(
             Name = "Application Close",
             Order = 13)]
+        [TriggerPointEnds(TriggerPointType.ProcessCreated)]
         ProcessDestroyed = 20,
 
         /// <summary>
@@ -134,4 +148,78 @@
             Order = 16)]
         PostLogin = 21
     }
+
+    /// <summary>
+    /// Marks a trigger point as the end of what the given trigger points begin. The relation does
+    /// not depend on Order or Disabled.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TriggerPointEndsAttribute : Attribute
+    {
+        public TriggerPointEndsAttribute(params TriggerPointType[] beginnings)
+        {
+            Beginnings = beginnings;
+        }
+
+        public TriggerPointType[] Beginnings { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which trigger points begin and end the same thing, from the TriggerPointEnds marks.
+    /// </summary>
+    public static class TriggerPointPairing
+    {
+        private static readonly Dictionary<TriggerPointType, TriggerPointType> EndByBeginning = ReadMarks();
+
+        /// <summary>
+        /// The trigger point that ends what this one begins, or null if there is none.
+        /// </summary>
+        public static TriggerPointType? GetEnd(this TriggerPointType type)
+        {
+            TriggerPointType end;
+            return EndByBeginning.TryGetValue(type, out end) ? end : (TriggerPointType?)null;
+        }
+
+        /// <summary>
+        /// The trigger points that begin what this one ends, by value; empty if there are none.
+        /// </summary>
+        public static IList<TriggerPointType> GetBeginnings(this TriggerPointType type)
+        {
+            return EndByBeginning
+                .Where(pair => pair.Value == type)
+                .Select(pair => pair.Key)
+                .OrderBy(beginning => beginning)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The given trigger points that begin something whose end is not among them, each once.
+        /// </summary>
+        public static IList<TriggerPointType> GetUnended(this IEnumerable<TriggerPointType> types)
+        {
+            var chosen = types.Distinct().ToList();
+            return chosen
+                .Where(type => type.GetEnd().HasValue && !chosen.Contains(type.GetEnd().Value))
+                .ToList();
+        }
+
+        private static Dictionary<TriggerPointType, TriggerPointType> ReadMarks()
+        {
+            var marks = new Dictionary<TriggerPointType, TriggerPointType>();
+            foreach (var field in typeof(TriggerPointType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var end = (TriggerPointType)field.GetValue(null);
+                foreach (TriggerPointEndsAttribute mark in field.GetCustomAttributes(typeof(TriggerPointEndsAttribute), false))
+                {
+                    // Add throws if two members claim to end the same beginning.
+                    foreach (var beginning in mark.Beginnings)
+                    {
+                        marks.Add(beginning, end);
+                    }
+                }
+            }
+
+            return marks;
+        }
+    }
 }
